Rejecting a plan offer can go wrong in several ways today. A second tap on Reject while the first request is still running sends a second rejection for the same offer. The device back button can leave the page while the request is still in flight. When the server does not accept the rejection, the page just stops loading and says nothing, so the user cannot tell whether anything happened. An untouched note field may also be sent as no note at all instead of an empty one.

The page should send one rejection at a time and keep the user on the page until it finishes. It should always send a note string and tell the user when the rejection was not accepted. A missing reason should not flash the loading state.

The click handler sets `_viewModel.IsLoading` to true and raises `PropertiesChanged` before it reads anything. It then reads `Reason.SelectedItem` inside the try block and returns early with an alert if no reason is chosen. Otherwise it builds a `RejectPlanOfferPayload` from the reason ID and `Comment.Text`, awaits `_httpClient.CommandAsync`, and pops to the root only when that returns true. The finally block clears the loading flag. Nothing stops the handler from running again while an earlier call is still awaiting the command. `IsLoading` only drives bindings, and the handler never checks it.

That is where the double submission comes from. The handler is `async void`, so a second tap while `CommandAsync` is pending starts a second pass through the same code. Take a user who picks a reason and taps Reject twice in quick succession. Today two identical payloads go out through `_command`. If both succeed, two `PopToRootAsync` calls race on the same navigation stack. After the change, the second tap sees a private `_isSubmitting` flag that is already set and returns at once, so exactly one command is sent.

I keep the guard in a field on the page rather than reusing `IsLoading`. The view model's flag exists for display, and the view model type lives elsewhere, so I don't want to widen what it means. The flag is set as the very first thing after the guard check, before any await, so no second tap can slip in between the check and the assignment. Everything runs on the UI thread, which means a plain bool is enough. I also disable the tapped control through `sender as VisualElement`. That gives immediate visual feedback without my needing to know what the button is called in the XAML. The control is re-enabled in finally next to the flag reset, so every exit path restores it, including the early return for a missing reason and the catch path.

The back button is the second way to lose track of a request. If the user backs out while the command is running, the handler later calls `PopToRootAsync` on a page that is no longer on the stack, and any alert it shows belongs to a page the user has left. Overriding `OnBackButtonPressed` and returning true while `_isSubmitting` is set keeps the page in place until the request finishes. When nothing is in flight, it falls through to the base behaviour, so ordinary back navigation is unchanged. This covers the device back button. The navigation bar's own back arrow is a separate mechanism that I am not changing here.

Validation now runs before loading starts. Today a missing reason turns loading on, shows "You must specify a reason.", and then turns loading off again in finally. The result is a brief loading state around a plain validation alert, which the old comment in the handler admits to. With the new lines, the selected-item read and the null check still sit inside the try block, so an unexpected cast failure is still reported through `UnhandledExceptionHandler.DisplayUIError`. But `IsLoading` is only set once a reason exists. The alert text and title stay exactly as they are. I rewrite the old comment because it would otherwise describe behaviour that no longer exists.

For the note, `RejectPlanOfferPayload.Note` defaults to an empty string, but the object initializer overwrites that default with whatever `Comment.Text` holds. An editor that was never typed into probably reports null there. So today an offer rejected with no comment sends a null note, and the same offer with a comment that was typed and then cleared sends "". With `Comment.Text ?? ""` both cases send "", which is what the payload's own default already promises. I deliberately do not trim or otherwise reshape text the user typed. A note of "  late  " still goes out as "  late  ".

The false result is the last gap. `CommandAsync` returning false leaves the page open, which is correct, because the user may want to try again. But today that happens in silence. I add an else branch that shows an "Error" alert saying the offer could not be rejected and asking the user to try again, in the same form as the existing validation alert. Exceptions still go through the catch block as before, so the new message only covers the case where the client reports failure without throwing. The navigation-on-true behaviour stays as it is, and I update the comment above it to say that the user is now told on false.

Nothing about how the page is built changes. The constructor signature, the binding context setup and the initial `PropertiesChanged` call are untouched. The manifest page still pushes the page with the reasons list and the reject command, and the test that waits for the page to be shown still sees it the same way. The payload class keeps its two properties and their names, so whatever the server expects is the same. I also extend the header comment to describe the single-flight behaviour and the failure message.

A test should pin down several things. Two rapid invocations of the handler with a selected reason must produce one `CommandAsync` call. A missing reason must show the reason alert without `IsLoading` ever becoming true. An empty comment must produce a payload whose `Note` is "" rather than null. A false result must show the new alert and leave the page on the stack. A back press during a pending command must be swallowed, and a back press afterwards must not be.

@@ -2,7 +2,9 @@
  * Shows a list of rejection reasons with an optional note and sends the chosen reason ID and note
  * through the supplied command over an HTTP client, returning to the navigation root when the
  * command succeeds. The view model holds the reasons and a loading flag, and each change is
- * followed by PropertiesChanged so bindings refresh.
+ * followed by PropertiesChanged so bindings refresh. Only one rejection is sent at a time:
+ * further taps and the back button are ignored while it is in flight, and the user is told when
+ * the command is not accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         private readonly RejectOfferPageViewModel _viewModel;
         private readonly IBradeTixHttpClient _httpClient;
 
+        // Set for the whole time a rejection is being handled, so a second tap or a back press
+        // cannot start another request or leave the page underneath the one in flight.
+        private bool _isSubmitting;
+
         public RejectOfferPage(List<IDNameViewModel> reasons, SitemapCommand command)
         {
             _httpClient = DependencyService.Get<BradeTixHttpClientFactory>().Any();
@@ -36,33 +42,64 @@
             _viewModel.PropertiesChanged();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true swallows the back button while a rejection is in flight.
+            if (_isSubmitting)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         private async void Reject_OnClicked(object sender, EventArgs e)
         {
-            // Loading starts before validation, but the early return for a missing reason still
-            // passes through finally, which clears it.
-            _viewModel.IsLoading = true;
-            _viewModel.PropertiesChanged();
+            // A tap that arrives while a rejection is already being handled is ignored, so the
+            // offer is never rejected twice.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            _isSubmitting = true;
+            var button = sender as VisualElement;
+
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
 
             try
             {
                 var reason = (IDNameViewModel) Reason.SelectedItem;
 
+                // The reason is checked before loading starts, so a missing reason never shows
+                // the loading state.
                 if (reason == null)
                 {
                     await DisplayAlert("Error", "You must specify a reason.", "OK");
                     return;
                 }
 
+                _viewModel.IsLoading = true;
+                _viewModel.PropertiesChanged();
+
                 var payload = new RejectPlanOfferPayload
                 {
                     Reason = reason.ID,
-                    Note = Comment.Text
+                    Note = Comment.Text ?? ""
                 };
 
-                // The page stays open when the command returns false; it only navigates on true.
+                // The page stays open when the command returns false and tells the user; it only
+                // navigates on true.
                 if (await _httpClient.CommandAsync(_command, payload))
                 {
                     await Navigation.PopToRootAsync();
+                }
+                else
+                {
+                    await DisplayAlert("Error", "The offer could not be rejected. Please try again.", "OK");
                 }
             }
             catch (Exception exception)
@@ -73,6 +110,13 @@
             }
             finally
             {
+                _isSubmitting = false;
+
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+
                 _viewModel.IsLoading = false;
                 _viewModel.PropertiesChanged();
             }
